Enemies fire forever at a fixed rate and never have to stop, so a firefight has no natural break for the player to use. I want an optional magazine: after a set number of shots the enemy pauses for a reload time before firing again. Existing enemies, including those set up by the level script that only changes damage, should keep firing exactly as they do now.

Today `Fight` adds `Time.deltaTime` to `shotTimer` every frame the target is in sight. Each time the timer reaches `fireRate` it resets to zero and calls `Shoot`. Nothing counts the shots, so with the default `fireRate` of 0.5 an enemy in sight fires every half second with no end. There is no rhythm to the fight and no window in which the player can safely break cover.

I'll add two public fields, `magazineSize` and `reloadTime`, plus two private counters: shots fired since the last reload and the reload time still to go. `magazineSize` defaults to 0, which means no magazine, so every enemy keeps its current behaviour unless a designer opts in. The level script only sets `damage`, so it is unaffected. I count shots upward instead of holding "shots left". That avoids seeding a counter in `Init`, and a designer can change `magazineSize` in the inspector at runtime without leaving a stale count. When a shot takes the count to `magazineSize`, the count goes back to zero and the reload timer is set to `reloadTime`.

Where the reload check sits matters. I put it after the target-alive check, the look-at call and the `sightRaycasts` check. A reloading enemy therefore still turns toward the target, still stays put in the open or aims from cover, and still switches to chase if it loses sight. While the reload timer is positive, `Fight` only counts it down and returns, so `shotTimer` does not grow during the reload. `shotTimer` was reset to zero on the last shot, so the first shot after a reload comes one full `fireRate` later. That seems right. Another option is to let `shotTimer` keep running and skip shots, but then the first shot after a reload would come at once. The countdown only runs inside `Fight`. A reload cut short by a chase therefore finishes when the enemy is back in the fight, and the enemy cannot come back with a full magazine just by being out of sight. A zero or negative `reloadTime` leaves the timer at or below zero, so it acts as an instant reload. The class summary says the enemy fires at the fire rate, so I'll update it to mention the reload pause.

Example with `fireRate` 0.5 and the default `magazineSize` 0. The condition `magazineSize > 0` never holds, the reload timer stays zero, and shots land at 0.5, 1.0, 1.5 s and so on, as now. With `magazineSize` 6 and `reloadTime` 2: six shots fall at 0.5 to 3.0 s, then about two and a half seconds pass with no fire, and the next shot comes near 5.5 s. The current code would have fired four more times in that window.

A play-mode test should pin down four things. With `magazineSize` 0 the shot count over a few seconds is unchanged. With a magazine, no `Shoot` happens while the reload timer is positive. The count resets so the second magazine is also exactly `magazineSize` shots. Losing sight during a reload still sends the enemy to `AI_State_Chase`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// With a target: decide between a free cover slot nearby and the open, run to cover, then face the
-/// target and fire at the fire rate while it stays in sight.
+/// target and fire at the fire rate while it stays in sight, pausing to reload when a magazine size is set.
 /// </summary>
 public class AttackBehavior : MonoBehaviour
 {
@@ -31,6 +31,16 @@
 
 	private float shotTimer;
 
+	// Shots before the enemy has to reload; 0 means it never reloads.
+	public int magazineSize = 0;
+
+	// Seconds a reload takes.
+	public float reloadTime = 2f;
+
+	private int shotsFired;
+
+	private float reloadTimer;
+
 	public void Init()
 	{
 		enAI = GetComponent<EnemyAI>();
@@ -108,11 +118,23 @@
 			enAI.ChangeAIBehaviour("AI_State_Chase", 0f);
 			return;
 		}
+		if (reloadTimer > 0f)
+		{
+			// Still aims and watches the target, but holds fire until the reload is done.
+			reloadTimer -= Time.deltaTime;
+			return;
+		}
 		shotTimer += Time.deltaTime;
 		if (shotTimer >= fireRate)
 		{
 			shotTimer = 0f;
 			Shoot(target);
+			shotsFired++;
+			if (magazineSize > 0 && shotsFired >= magazineSize)
+			{
+				shotsFired = 0;
+				reloadTimer = reloadTime;
+			}
 		}
 	}
 
